When a ComposeParts folder holds several parts with the same expected name, every one of them is constructed although only the last is meant to count, and each matching controller is put into the window on top of the previous one. When no part has the expected name, the loader carries on without any trace. Each of the five loaders should construct only the part it uses, still the last match, and the window should show a single controller. A folder without exactly one match should leave a line in the log, so a bad installation can be recognised.

All five loaders follow the same pattern: build an AddIn object, walk its part list, compare each part's "name" metadata with a fixed string, and on every match call CreateExport and store the Value in a field. The comparison and the construction sit in the same loop body. So the rule "the final one wins" is only a side effect of overwriting: the earlier matches are fully constructed first and then dropped from the field.

That matters because constructing a part is not free. CreateExport makes a new instance, so its constructor runs, and a plugin constructor in this kind of program may well open a device or start a timer. I have not checked what the real plugins do there, but the host should not depend on the answer. An instance that loses the overwrite has no owner: no field refers to it, yet whatever it started keeps going.

The controller loader goes further. Its call to bodyGrid.Children.Add is inside the loop, so every match is shown, while controllerCompose keeps only the last. Children of a WPF Grid that carry no row or column share one cell and are drawn over each other in order. The operator then sees the last controller on top, with an earlier one still alive beneath it, which is a poor state for something that steers a machine.

Take a folder with two parts named "Controller", A first and B second. Under the present lines A is created, stored and added to bodyGrid, then B is created, stored and added. The grid has gained two children and controllerCompose is B. Under the new lines the list is walked once without creating anything, B is selected, B alone is created, and the grid gains one child, the same object that controllerCompose holds.

The opposite case is silent today. If the printer folder has no part named "Printer", the loop finishes without a match, PrinterSetting keeps its null and nothing is written anywhere. With the new lines PrinterSetting is still null and the Action call is still skipped, but the log named "Printer" gets a line saying that the part is not found. A missing file then looks different from a plugin that loads and does nothing.

The root of both problems is that choosing and creating are mixed, so I separate them. One private method, SelectPart, counts the matches, remembers the last one and writes the line when the count is not one. The loaders then call CreateExport on what it returns, if anything. Patching each loop on its own would also work, but it would mean five copies of the counting and the message, and the controller loader already shows how such copies drift apart.

I keep the last match rather than switching to the first. The present comment in LoadConfig states that the final one wins, and all the fields behave that way, so an installation that works today with a leftover duplicate goes on using the same part. Refusing to load anything when there are duplicates would be stricter, but it would turn a tolerated mess into a window without a controller.

For the signature I make the method generic over the list's element type and pass the name lookup in as a delegate. The five lists hold parts of different contracts, and the lambda repeats the same Metadata["name"] as string expression the loops use, so the method needs no claim about the metadata type. The compiler infers the element type from the list. The class constraint only allows null as the "nothing found" result; the element type is probably MEF's ExportFactory, which is a class.

The null test on the list moves into SelectPart, where a null list counts as zero matches and is reported like an empty folder. The companion test on the AddIn object goes away, because that object comes from a new expression on the line just before it and cannot be null. If its constructor throws, control still goes to the loader's catch.

Failure behaviour shifts in one useful direction. Suppose A's constructor throws and B is sound. Today the exception leaves the loop at A, B is never reached, and the loader ends up with nothing even though B is the one that should win. With the new lines A is never constructed, so B loads normally, and the log line about the duplicate still points at the leftover.

The reverse case is a trade-off I accept. If B throws, today's controller loader has already put A on screen and leaves it there; afterwards no controller appears and the exception is logged. I prefer that, since A is a part the loader would have replaced a moment later, and running with it by accident hides the fault. Falling back to an earlier match would bring back exactly the ambiguity I want to remove.

The lines go through Log.GetIns().WriteReadmeLog with Log.LogType.Normal, and the part name serves as the log name. The texts are Chinese, like the file's other built-in messages. I use Normal and not Error because a site may leave a plugin out on purpose, and the loader does continue. The controller's line goes to a log named "Controller", while its exceptions keep going to the error log. The menu loader only gets as far as selecting inside its branch for an existing menu, so a window without a menu writes nothing.

Callers need no adjustment. Window2 calls LoadConfig, LoadMultilingual, LoadMenuAuth, LoadPrinter and LoadScaleController without arguments, and these keep their names and signatures. With exactly one matching part, each loader creates that part and stores it in the same field as before, and no line is written. A few comments do need attention: the one in LoadConfig about overwriting, the one in the controller loader about several parts being shown, and the descriptions of bodyGrid and controllerCompose, which should state the one-controller rule.

A test can pin this down with lists of simple objects, or with small plugin assemblies that count their constructor calls. One match should mean one construction and no log line. Two matches should mean one construction, the second part in the field, and a line giving the count 2. No match, or a null list, should leave the field null and give one line. For the controller, the test should also check that bodyGrid.Children grows by one and that the new child is the object in controllerCompose.

@@ -5,7 +5,8 @@
  * LanguageDic. The menu, printer and controller loaders then pass both on to their parts. The menu
  * plugin reports login, clicks and language changes through events routed to the virtual handlers,
  * and OnMenuClickEvent maps menu codes to exiting, launching tools or OnMenuAfterMenuClick. Dongle
- * results reach plugins through the SystemRunDog and GetExpiryDateDog callbacks.
+ * results reach plugins through the SystemRunDog and GetExpiryDateDog callbacks. Every loader uses
+ * exactly one part per folder: SelectPart picks it by name before anything is created.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         /// </summary>
         protected ucMenu4 menu;
         /// <summary>
-        /// Container that receives the controller plugin's element; if it is still null when
+        /// Container that receives the controller plugin's element, one for each run of
+        /// LoadScaleController however many parts match; if it is still null when
         /// LoadScaleController runs, the Add call throws and the error is only logged.
         /// </summary>
         protected System.Windows.Controls.Grid bodyGrid;
@@ -53,6 +55,10 @@
         protected AddInMenuParts MenuParts;
         public IMenuCompose MenuAuth;
         public AddInControlParts ControlParts;
+        /// <summary>
+        /// The controller part created by LoadScaleController, which is also the element that it
+        /// adds to bodyGrid; stays null when no part is named "Controller".
+        /// </summary>
         public ICustomCompose controllerCompose;
         public AddInConfigParts ConfigParts;
         public IAppSettingCompose AppSettingConfig;
@@ -106,6 +112,42 @@
         #region 插件加载
 
         /// <summary>
+        /// 按名称选取插件
+        /// Returns the last part whose name equals partName, or null when there is none. Nothing is
+        /// created here, so parts that are passed over never run their constructors. Anything other
+        /// than exactly one match is noted in the log that carries the part's name.
+        /// </summary>
+        private static T SelectPart<T>(IEnumerable<T> parts, Func<T, string> nameOf, string partName) where T : class
+        {
+            T selected = null;
+            int matches = 0;
+
+            // A null list is treated like an empty folder.
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    if (nameOf(part) == partName)
+                    {
+                        selected = part;
+                        matches++;
+                    }
+                }
+            }
+
+            if (matches == 0)
+            {
+                Log.GetIns().WriteReadmeLog(new ArrayList() { "未找到插件: " + partName }, Log.LogType.Normal, partName);
+            }
+            else if (matches > 1)
+            {
+                Log.GetIns().WriteReadmeLog(new ArrayList() { "插件重复: " + partName + ", 共" + matches + "个, 仅加载最后一个" }, Log.LogType.Normal, partName);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// 加载配置信息
         /// </summary>
         protected void LoadConfig()
@@ -113,25 +155,13 @@
             try
             {
                 // Scans the ComposeParts\Config folder; if several parts are named
-                // "AppSettingConfig", each match overwrites the last, so the final one wins.
+                // "AppSettingConfig", only the final one is created and used.
                 ConfigParts = new AddInConfigParts(new string[] { "ComposeParts\\Config" });
-                if (ConfigParts != null && ConfigParts.ext_ConfigPartLists != null)
-                {
-                    foreach (var o in ConfigParts.ext_ConfigPartLists)
-                    {
-                        if (o.Metadata["name"] as string == "AppSettingConfig")
-                        {
-                            var c = o;
-                            if (c != null)
-                            {
-                                // CreateExport makes a new export instance, and only its Value is
-                                // kept.
-                                var export = c.CreateExport();
-                                AppSettingConfig = export.Value;
-                            }
-                        }
-
-                    }
+                var part = SelectPart(ConfigParts.ext_ConfigPartLists, o => o.Metadata["name"] as string, "AppSettingConfig");
+                if (part != null)
+                {
+                    // CreateExport makes a new export instance, and only its Value is kept.
+                    AppSettingConfig = part.CreateExport().Value;
                 }
 
                 // With no matching part, SystemConfig stays null and the later loaders receive
@@ -158,21 +188,10 @@
             {
                 // Reads SystemConfig, so this has to run after LoadConfig to get real settings.
                 MultilingualParts = new AddInMultilingualParts(new string[] { "ComposeParts\\Multilingual" }, SystemConfig);
-                if (MultilingualParts != null && MultilingualParts.ext_MultilingualPartLists != null)
-                {
-                    foreach (var o in MultilingualParts.ext_MultilingualPartLists)
-                    {
-                        if (o.Metadata["name"] as string == "Multilingual")
-                        {
-                            var c = o;
-                            if (c != null)
-                            {
-                                var export = c.CreateExport();
-                                MultilingualSetting = export.Value;
-                            }
-                        }
-
-                    }
+                var part = SelectPart(MultilingualParts.ext_MultilingualPartLists, o => o.Metadata["name"] as string, "Multilingual");
+                if (part != null)
+                {
+                    MultilingualSetting = part.CreateExport().Value;
                 }
 
                 // LanguageDic stays null when no part named "Multilingual" exists; InitLoadDog and
@@ -204,21 +223,10 @@
                     // GetExpiryDateDog goes in as a callback rather than a value, so the expiry is
                     // read from the dongle each time the plugin invokes it.
                     this.MenuParts = new AddInMenuParts(new string[] { "ComposeParts\\MenuAuth" }, SystemConfig, LanguageDic, GetExpiryDateDog);
-                    if (this.MenuParts != null && this.MenuParts.ext_MenuPartLists != null)
-                    {
-                        foreach (var o in this.MenuParts.ext_MenuPartLists)
-                        {
-                            if (o.Metadata["name"] as string == "MenuAuth")
-                            {
-                                var c = o;
-                                if (c != null)
-                                {
-                                    var export = c.CreateExport();
-                                    this.MenuAuth = export.Value;
-                                }
-                            }
-
-                        }
+                    var part = SelectPart(this.MenuParts.ext_MenuPartLists, o => o.Metadata["name"] as string, "MenuAuth");
+                    if (part != null)
+                    {
+                        this.MenuAuth = part.CreateExport().Value;
                     }
 
                     if (this.MenuAuth != null)
@@ -249,21 +257,10 @@
                 // Needs SystemConfig and LanguageDic, so it belongs after LoadConfig and
                 // LoadMultilingual; a found part gets a single Action call.
                 this.PrinterParts = new AddInPrinterParts(new string[] { "ComposeParts\\Printer" }, this.SystemConfig, this.LanguageDic);
-                if (this.PrinterParts != null && this.PrinterParts.ext_PrinterPartLists != null)
-                {
-                    foreach (var o in this.PrinterParts.ext_PrinterPartLists)
-                    {
-                        if (o.Metadata["name"] as string == "Printer")
-                        {
-                            var c = o;
-                            if (c != null)
-                            {
-                                var export = c.CreateExport();
-                                this.PrinterSetting = export.Value;
-                            }
-                        }
-
-                    }
+                var part = SelectPart(this.PrinterParts.ext_PrinterPartLists, o => o.Metadata["name"] as string, "Printer");
+                if (part != null)
+                {
+                    this.PrinterSetting = part.CreateExport().Value;
                 }
 
                 if (this.PrinterSetting != null)
@@ -288,27 +285,16 @@
                 // user, the SystemRunDog callback and the shared SystemRealParams dictionary.
                 this.ControlParts = new AddInControlParts(new string[] { "ComposeParts\\ScaleController" }, this.SystemConfig, this.LoginUser, this.LanguageDic, this.SystemRunDog, this.SystemRealParams);
 
-                if (this.ControlParts != null && this.ControlParts.ext_CustomPartLists != null)
-                {
-                    foreach (var o in this.ControlParts.ext_CustomPartLists)
-                    {
-                        // Unlike the other loaders, each matching part is added to bodyGrid inside
-                        // the loop, so several parts named "Controller" would all be shown while
-                        // controllerCompose keeps the last.
-                        if (o.Metadata["name"] as string == "Controller")
-                        {
-                            var c = o;
-                            if (c != null)
-                            {
-                                var export = c.CreateExport();
-                                this.controllerCompose = export.Value;
-
-                                if (this.controllerCompose != null)
-                                {
-                                    this.bodyGrid.Children.Add(this.controllerCompose as UIElement);
-                                }
-                            }
-                        }
+                // Only the selected part is created and added to bodyGrid, so the element on
+                // screen is always the one that controllerCompose refers to.
+                var part = SelectPart(this.ControlParts.ext_CustomPartLists, o => o.Metadata["name"] as string, "Controller");
+                if (part != null)
+                {
+                    this.controllerCompose = part.CreateExport().Value;
+
+                    if (this.controllerCompose != null)
+                    {
+                        this.bodyGrid.Children.Add(this.controllerCompose as UIElement);
                     }
                 }
             }
